After an enchant, the stat panel reports only part of what happened. If the item moves more than one stat, just one of them counts up and the others keep their old numbers. The separate bonus labels for HP, AP and DP never move, and a stat that changes without having a bonus ends up reading "(+0)". Players judge an item by these numbers, so once the enchant lands the whole panel, level and name included, should match the stored ship. Every bonus that changed should count to its new value together within the same second, and a zero bonus should show nothing.

The weak point is ChageText. It compares APTotal, then DPTotal, then MaxHPTotal between property and oldProperty in an if / else-if chain, so the first difference wins and the rest are never looked at. Its comment says this is on purpose, so that one enchant shows one stat moving. That only holds if an item can never touch two stats, and nothing in these lines guarantees it.

ChangeLabel narrows it further. It walks labels until it meets one whose name equals labelName, animates that one and breaks out. The labels LbHpPlus, LbApPlus and LbDpPlus, which SettingLabels fills with the same bonus, are never passed to it. So even for the stat that does animate, the companion label goes on showing the bonus from before the enchant.

Take a ship with AP 50 and APPlus 5, DP 30 and DPPlus 0, and an enchant that brings APPlus to 15 and DPPlus to 10. I assume the totals are base plus bonus, which their names suggest. Today APTotal differs, so LbAp counts up and ends on 50[00FF00](+15). LbApPlus still reads (+5), LbDp still reads 30 and LbDpPlus is still empty. The player is told that DP did not move when it did.

A second input shows the other flaw. Say AP goes from 50 to 52 with APPlus at 0 before and after. The total differs, ChangeLabel runs, and because isPlus is passed as true it writes 52[00FF00](+0). SettingLabels guards the same text with a check that the bonus is above zero, so the two writers disagree about what a stat without a bonus looks like.

That disagreement is the real cause: the format of a stat lives in two places. The smallest repair would be to turn the else-ifs into plain ifs and start up to three coroutines. That would cure the first symptom, but the Plus labels would still need calls of their own in a different format, and the (+0) case would need its own check. I would be extending the copy that is already wrong.

I prefer a single writer for the panel. WriteLabels takes the ship and the three bonus values to display, and holds the switch over label names. SettingLabels becomes a thin caller that reads the stored ship and passes its own bonuses. The animation calls the same writer with values in between. Whatever the panel shows at rest and whatever it shows while counting then come from the same cases, and the Plus labels follow without special treatment.

The bonuses travel as separate arguments instead of being read from the ship, because the count has to show numbers that no ShipProperty holds. The alternative would be to alter a ShipProperty on every frame, and since property comes from the player's stored data, that would mean scribbling on real state for the sake of a display. Three ints are cheap and keep the animation free of side effects outside the labels.

The formatting goes into two small helpers. PlusText gives (+15) for 15 and an empty string for zero or less, which is what the Plus cases do today. StatText puts the colour tag and that text after the base value only when there is a bonus. At rest the strings are the same as now: MaxHP 120 with HPPlus 15 still gives 120[00FF00](+15), and LbHpPlus still gives (+15).

With the new lines the first example comes out as follows. Halfway through, at time 0.5, AP reads 50[00FF00](+10) and LbApPlus reads (+10), while DP reads 30[00FF00](+5) and LbDpPlus reads (+5). After the second is over they settle on +15 and +10. In the second example LbAp reads 52 throughout the count, with no bracket at all.

I no longer need to ask which total changed. A bonus that is equal on both sides interpolates from itself to itself, so its text stays put. This also covers a case the totals miss, where the base rises and the bonus falls by the same amount. A bonus that drops is handled too, since Mathf.Lerp runs in either direction. The int cast still truncates, so the exact figures have to come from the closing SettingLabels call, not from the last interpolated frame.

Two visible details shift. A bonus that starts from zero is simply absent until it reaches 1, where the present loop would show (+0) on its first frames. Level and name are rewritten along with the stats, so if the server returns a different level, the panel picks it up. The base number still jumps straight to its new value as it does now; only the bonus counts. I keep that, because the bonus is what the animation has always been about.

The count depends on oldProperty being a different object from property. OnCompleteEnchant saves it before calling Player.SetShip, and that is enough if SetShip stores the new object. If it copied fields into the existing one, both sides would be equal and there would be nothing to count. That still has to be checked, but even then the new lines would write the right final values, whereas today's comparison would find no difference and leave the panel stale.

The public surface does not move. DockController calls Show with itself, and EnchantManager takes this controller as a parameter; neither depends on the private label methods I am reshaping. The name ChageText stays as it is, misspelling included, since correcting it has no part in this. A few comments do have to follow the behaviour: the summary that speaks of one changed stat, the note on oldProperty, and the one in OnCompleteEnchant that speaks of comparing stats.

A test should pin down the panel after the count ends: with AP and DP bonuses both changed, all four of their labels must carry the new values. It should also check a midpoint such as 5 to 15 giving 10 at half time, a zero bonus giving no bracket in either label, and an untouched HP keeping its text during the whole count. Comparing the final texts with what SettingLabels writes for the same ship would guard against the two ever drifting apart again.

@@ -4,7 +4,7 @@
  * Update raycasts clicks to a Ship-tagged collider, and SelectShip fills the stat panel and slides
  * in the inventory, whose DidSelect event feeds DidSelectItem. Enchant checks rank and calls the
  * server; OnCompleteEnchant zooms the camera, and the zoom callbacks apply the effect, animate the
- * changed stat and slide the panels back. Buttons stay disabled from the request until the
+ * changed stats and slide the panels back. Buttons stay disabled from the request until the
  * zoom-out slide ends.
  */
 using UnityEngine;
@@ -37,8 +37,8 @@
 	private string labelText = string.Empty;
 
 	/// <summary>
-	/// Holds the ship stats from before the last successful enchant, so ChageText can tell which
-	/// total changed.
+	/// Holds the ship stats from before the last successful enchant, so ChageText knows the value
+	/// each bonus starts counting from.
 	/// </summary>
 	private ShipProperty oldProperty;
 
@@ -94,15 +94,41 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Fills the panel from the player's stored copy of the ship, read by ID, so values stored
+	/// after an enchant are shown.
+	/// </summary>
 	private void SettingLabels()
+	{
+		ShipProperty p = Player.GetShip(property.ID);
+		WriteLabels(p, p.HPPlus, p.APPlus, p.DPPlus);
+	}
+
+	private string PlusText(int plus)
+	{
+		return plus > 0 ? "(+" + plus.ToString() + ")" : string.Empty;
+	}
+
+	/// <summary>
+	/// The bonus is appended inside an NGUI color tag; for example, MaxHP 120 with a bonus of 15
+	/// reads 120 then (+15) in that color. Without a bonus only the base value is shown.
+	/// </summary>
+	private string StatText(string baseValue, int plus)
+	{
+		return plus > 0 ? baseValue + "[00FF00]" + PlusText(plus) : baseValue;
+	}
+
+	/// <summary>
+	/// The only writer of the ship labels. The bonuses are passed apart from the ship, so that
+	/// ChangeLabels can show values between the old and the new ones.
+	/// </summary>
+	private void WriteLabels(ShipProperty p, int hpPlus, int apPlus, int dpPlus)
 	{
 		if(labels == null) {
 			labels = this.gameObject.GetComponentsInChildren<UILabel>(true);
 		}
 		
-		// Reads the player's stored copy of the ship by ID, so values stored after an enchant are
-		// shown.
-		ShipProperty p = Player.GetShip(property.ID);
+		// Each bonus appears twice: behind its base value and alone in its own Plus label.
 		
 		foreach(UILabel label in labels) {
 			
@@ -117,55 +143,28 @@
 				break;
 				
 			case "LbHp":
-				label.text = p.MaxHP.ToString();
-				if(p.HPPlus > 0) {
-					
-					// The bonus is appended inside an NGUI color tag; for example, MaxHP 120 with
-					// HPPlus 15 reads 120 then (+15) in that color.
-					label.text = label.text + "[00FF00](+" + p.HPPlus.ToString() + ")";
-				}
-				break;			
+				label.text = StatText(p.MaxHP.ToString(), hpPlus);
+				break;
 
 			case "LbHpPlus":
-				if(p.HPPlus > 0) {
-					label.text = "(+" + p.HPPlus.ToString() + ")";
-				}
-				else {
-					label.text = string.Empty;	
-				}
+				label.text = PlusText(hpPlus);
 				break;								
 
 
 			case "LbAp":
-				label.text = p.AP.ToString();
-				if(p.APPlus > 0) {
-					label.text = label.text + "[00FF00](+" + p.APPlus.ToString() + ")";
-				}
+				label.text = StatText(p.AP.ToString(), apPlus);
 				break;
 
 			case "LbApPlus":
-				if(p.APPlus > 0) {
-					label.text = "(+" + p.APPlus.ToString()+ ")";
-				}
-				else {
-					label.text = string.Empty;	
-				}
+				label.text = PlusText(apPlus);
 				break;											
 
 			case "LbDp":
-				label.text = p.DP.ToString();
-				if(p.DPPlus > 0) {
-					label.text = label.text + "[00FF00](+" + p.DPPlus.ToString() + ")";
-				}
+				label.text = StatText(p.DP.ToString(), dpPlus);
 				break;
 
 			case "LbDpPlus":
-				if(p.DPPlus > 0) {
-					label.text = "(+" + p.DPPlus.ToString() + ")";
-				}
-				else {
-					label.text = string.Empty;	
-				}
+				label.text = PlusText(dpPlus);
 				break;							
 
 			}
@@ -175,70 +174,41 @@
 	}    
 	
 	/// <summary>
-	/// Checks AP, then DP, then HP, and animates only the first total that changed, so one enchant
-	/// shows one stat moving.
+	/// Brings the whole panel up to date after an enchant, with every changed bonus counting at
+	/// the same time.
 	/// </summary>
 	private void ChageText()
 	{
-		if(property.APTotal != oldProperty.APTotal) {
-			StartCoroutine(ChangeLabel("LbAp", property.APPlus, oldProperty.APPlus, true)); 
-		}
-		else if(property.DPTotal != oldProperty.DPTotal) {
-			StartCoroutine(ChangeLabel("LbDp", property.DPPlus, oldProperty.DPPlus, true)); 
-		}
-		else if(property.MaxHPTotal != oldProperty.MaxHPTotal) {
-			StartCoroutine(ChangeLabel("LbHp", property.HPPlus, oldProperty.HPPlus, true)); 
-		}		
-	}
-	
-	/// <summary>
-	/// Counts the bonus up from oldValue to currentValue over about one second of frames, then
-	/// writes the exact final value. For example, going from 5 to 15 shows +10 halfway through. It
-	/// relies on labels having been filled by SettingLabels, which SelectShip runs before any
-	/// enchant.
-	/// </summary>
-	private IEnumerator ChangeLabel(string labelName, int currentValue, int oldValue, bool isPlus)
+		StartCoroutine(ChangeLabels(property, oldProperty));
+	}
+	
+	private int CountPlus(int oldPlus, int currentPlus, float time)
+	{
+		// The int cast truncates, so for example a lerped 9.8 shows as 9 until the final write.
+		return (int) Mathf.Lerp(oldPlus, currentPlus, time);
+	}
+	
+	/// <summary>
+	/// Counts all three bonuses from the old ship's values to the current ones over about one
+	/// second of frames, then writes the exact final values. For example, going from 5 to 15 shows
+	/// +10 halfway through. A bonus that did not change keeps its text during the count.
+	/// </summary>
+	private IEnumerator ChangeLabels(ShipProperty current, ShipProperty old)
 	{
 		float time = 0f;
-		int value = 0;
 			
 		yield return new WaitForEndOfFrame();
 		
-		ShipProperty ship = Player.GetShip(property.ID);
-		string labelstr = string.Empty;
-
-		foreach(UILabel label in labels) {
-			if(label.name == labelName) {
-
-				if(labelName == "LbAp") {
-					labelstr = ship.AP.ToString();
-				}
-				else if(labelName == "LbDp") {
-					labelstr  = ship.DP.ToString();
-				}
-				else if(labelName == "LbHp") {
-					labelstr = ship.MaxHP.ToString();
-				}
-				
-				while(time < 1f) {
-					yield return new WaitForEndOfFrame();
-					// The int cast truncates, so for example a lerped 9.8 shows as 9 until the
-					// final write.
-					value = (int) Mathf.Lerp(oldValue, currentValue, time);
-					if(isPlus) {
-					  label.text = labelstr + "[00FF00](+" + value  + ")";
-					}
-					time += Time.deltaTime;
-
-
-				}
-				
-				if(isPlus) {
-				  label.text = labelstr + "[00FF00](+" + currentValue  + ")";
-				}
-				break;
-			}
-		}
+		while(time < 1f) {
+			yield return new WaitForEndOfFrame();
+			WriteLabels(current,
+			            CountPlus(old.HPPlus, current.HPPlus, time),
+			            CountPlus(old.APPlus, current.APPlus, time),
+			            CountPlus(old.DPPlus, current.DPPlus, time));
+			time += Time.deltaTime;
+		}
+		
+		SettingLabels();
 	}
 	
 	
@@ -418,8 +388,8 @@
 	private void OnCompleteEnchant(ShipProperty shipProperty) {
 		if(shipProperty != null) {
 
-			// Must be saved before property is replaced, or ChageText would compare the new stats
-			// with themselves.
+			// Must be saved before property is replaced, or ChageText would count from the new
+			// stats to themselves.
 			oldProperty = property;
 			
 			Player.SetShip(shipProperty);
